A reinstall with the "-install" switch can be refused even when the chosen folder is the same as the current installation. The comparison with the earlier path only trims trailing '/' characters. A Windows path ending in a backslash, or one written with forward slashes, therefore does not match. The installer should treat these as the same folder and only stop when the folder really differs.

Today both sides of the installation-path check are "normalised" with TrimEnd('/'). Application.StartupPath is trimmed that way. In the "-getoldpath" branch, the value from frmMain.GetOldInstallationPath is trimmed the same way before it goes into oldpath.txt. Under "-install" the file is read back raw and compared upper-cased against startupPath. The comment claims this makes both strings the same shape. On Windows the separator is a backslash, though, so trimming '/' almost never does anything. The old path probably comes from a stored service or registry location, and those often end in a backslash.

Take an old path of "C:\PrintScout\" and a startup path of "C:\PrintScout". Both survive the trim unchanged. Their upper-case forms differ by the final backslash, so the user gets the "caminho de instalação informado é diferente" message and the run returns 1, although it is the same folder. Mixed separators fail the same way. "C:/PrintScout/" trims to "C:/PrintScout", which never equals "C:\PRINTSCOUT". A stray newline or space in oldpath.txt would also cause a spurious mismatch.

I want a single small normalising helper that every path in this check goes through. It trims surrounding whitespace, turns '/' into '\', and strips trailing backslashes. I apply it to Application.StartupPath, to the value written by "-getoldpath", and to the text read back from oldpath.txt. Normalising on the read side matters as well, because a file left by an earlier run holds a value that was only '/'-trimmed. I considered Path.GetFullPath, but it throws on malformed input. That exception would land in the outer catch as a generic "Erro" box instead of the intended message, and it could also resolve a relative value against the current directory. Plain string work is enough here. The case-insensitive ToUpper comparison stays as it is.

Edge cases: a drive root must keep its separator. Otherwise "C:\" would become "C:", which means "current directory on C:". The helper therefore puts the backslash back when only a drive letter and colon remain. The oldpath.txt location is still built as startupPath + "\" + name, so for a root this gives the same string as before. Null and empty values pass through untouched. That keeps the "nothing to compare" behaviour, and the "-getoldpath" branch writes exactly what it wrote before for a missing old path. A whitespace-only file now normalises to empty and is skipped instead of causing a false mismatch. The error message now shows the normalised old path, which is what the user should type anyway.

With the new lines, "C:\PrintScout\" against "C:\PrintScout" both become "C:\PrintScout" and the form runs. "C:/PrintScout/" also becomes "C:\PrintScout". "D:\Other" against "C:\PrintScout" still differs and still returns 1. A test should pin down trailing backslashes, forward slashes, surrounding whitespace, the drive root "C:\", and a null input. I also need to fix the comment above startupPath, because it describes only '/' trimming.

@@ -25,14 +25,13 @@
         {
             try
             {
-                // Trailing '/' characters are trimmed here and from the old path, so both strings
-                // compared below are shaped the same way.
-                string startupPath = Application.StartupPath.TrimEnd('/');
+                // The startup path and the old path both go through NormalizePath, so the strings
+                // compared below are shaped the same way whatever separators they use or end with.
+                string startupPath = NormalizePath(Application.StartupPath);
 
                 if (Environment.CommandLine.Contains("-getoldpath"))
                 {
-                    string oldPath = frmMain.GetOldInstallationPath();
-                    if (!string.IsNullOrEmpty(oldPath)) oldPath = oldPath.TrimEnd('/');
+                    string oldPath = NormalizePath(frmMain.GetOldInstallationPath());
                     File.WriteAllText(startupPath + @"\" + oldPathFileName, oldPath, Encoding.Default);
                 }
                 else if (Environment.CommandLine.ToLower().Contains("-uninstall"))
@@ -53,7 +52,7 @@
                     string oldPathFile = startupPath + @"\" + oldPathFileName;
                     if (InstallAuto && File.Exists(oldPathFile))
                     {
-                        string oldPath = File.ReadAllText(oldPathFile, Encoding.Default);
+                        string oldPath = NormalizePath(File.ReadAllText(oldPathFile, Encoding.Default));
                         // The file is deleted before the check, so a stale path is not reused on a
                         // later run; delete failures are ignored.
                         try { File.Delete(oldPathFile); }
@@ -90,5 +89,21 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Trims surrounding whitespace, turns '/' into '\' and removes trailing separators,
+        /// so that two spellings of the same folder compare equal. Null or empty stays as is.
+        /// </summary>
+        static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return path;
+
+            string normalized = path.Trim().Replace('/', '\\').TrimEnd('\\');
+
+            // A drive root keeps its separator: "C:\" must not become "C:".
+            if (normalized.Length == 2 && normalized[1] == ':') normalized += @"\";
+
+            return normalized;
+        }
     }
 }
